When a workflow is converted, the old @today and @username notations are replaced wherever those characters appear, even as the beginning of a longer word. A text value such as "Notify @usernames list" becomes "Notify {LASTUSERMODIFIED}s list", so ordinary literal text is silently corrupted in the converted workflow. Replacement should happen only when the notation stands as a complete word; longer words that merely begin with it must come through untouched. Everything else stays as it is: case is ignored, each notation applies only to its own field type, and notations followed by punctuation or an offset are still converted.

ReplaceNotations looks up the field, and for a valid one it picks a branch by type. A Date field whose value contains @today gets {TODAY}, and a Text field whose value contains @username gets {LASTUSERMODIFIED}. The containment check upper-cases the value first, and the replacement itself runs with RegexOptions.IgnoreCase, so casing is treated the same way in both steps.

The fault is in the patterns. They are the bare strings "@today" and "@username", with nothing that says where the notation ends. A regular expression built that way matches the characters anywhere, including at the front of a longer word. The rest of that word is then left hanging behind the new notation.

Take a Text field with the value "Notify @usernames list". The upper-cased value contains "@USERNAME", the branch is entered, and the result today is "Notify {LASTUSERMODIFIED}s list". What was literal text now carries a live notation followed by a stray letter. With the notation required to end at a word boundary, the same input finds no match and comes back as "Notify @usernames list".

This matters because the method feeds both the new value of a SetField node and the value of workflow criteria. In the first case the converted workflow would probably write a wrong text into a document. In the second it would probably compare against something nobody entered, so a condition could quietly stop matching. Nothing fails during conversion, which makes the damage easy to miss.

The remedy I want is a trailing word boundary, \b, after the notation. Both notations end in a letter, so the boundary holds when the next character is not a letter, a digit or an underscore, or when the value ends there. That covers the legitimate forms: "@today" alone still gives "{TODAY}", "@today+30" still gives "{TODAY}+30", and "Reviewed by @UserName." still gives "Reviewed by {LASTUSERMODIFIED}." with its full stop in place.

I consider demanding a boundary in front of the notation as well, and decide against it. A value like "INV@username" is converted today, and somebody may well have glued a prefix to the user name on purpose. The text ahead of the @ says little about whether the notation is meant, whereas letters running on behind it do mean a different word. The cost is that an address-like value whose domain is exactly "username" is still rewritten, as it is now. I accept that rather than guess at intent.

The other option is to compare the whole value with the notation and replace only on equality. It would be the strictest reading, but it would break sentences that contain the notation and date values with an offset, both of which convert today. It would also stop handling several occurrences in one value. The boundary keeps all of those, because Regex.Replace still visits every match and judges each one separately.

A mixed value shows that well. For a Text field holding "@username, see @username_group", the present code yields "{LASTUSERMODIFIED}, see {LASTUSERMODIFIED}_group". Under the new rule the first occurrence is followed by a comma and is converted, while the second runs into an underscore and stays, giving "{LASTUSERMODIFIED}, see @username_group". One unrelated word no longer decides the fate of the other.

I put the rule into a small private helper, ReplaceWholeNotation, which takes the value, the notation and its replacement. Both branches need the same boundary and the same case handling, and writing the suffix into two patterns invites the two to drift apart. The helper escapes the notation, so it is always read literally. The replacement text is still interpreted by Regex.Replace, but neither {TODAY} nor {LASTUSERMODIFIED} contains a dollar sign, so both are inserted as they stand.

The upper-case Contains checks stay as they are. They can now let a value through that turns out to have no whole notation, but then the replacement simply matches nothing and the value returns unchanged. Keeping them means the choice of branch, and what happens with an absent value, does not move. The comment above the branches should say that the check is only a first look, because otherwise a reader could take it for the real test.

Digits and underscores deserve a conscious decision, since \b counts them as part of the word. "@today5" and "@username_1" are converted today and will be left alone. I think that is right, because an offset without a sign is not a recognisable form and a trailing underscore suggests an identifier. Whether the old system itself ever expanded such forms still has to be checked; if it did, the boundary would have to be narrowed to letters only. The method's documentation should state the whole-word rule, so that a caller knows why such a value passes through.

Tests should pin both sides of the rule. For a Text field I want "@username", "@USERNAME" and "Reviewed by @UserName." converted, "Notify @usernames list" untouched, and the mixed value above converted only in its first half. For a Date field, "@today" and "@today+30" should convert and "@todays" should not. It is also worth asserting that @today in a Text field and @username in a Date field remain literal, since the type split is what the branches exist for. The signature of ReplaceNotations does not change, so its callers need no adjustment.

@@ -14,27 +14,46 @@
         /// Replaces WorkXChange notations with G.A. notations.
         /// </summary>
         /// <param name="fieldId"></param>
-        /// <param name="value">The value with the notation.</param>
-        /// <returns></returns>
+        /// <param name="value">
+        /// The value with the notation. A notation counts only as a whole word: text that merely
+        /// starts with one, such as "@todays" or "@username_group", is kept as it is.
+        /// </param>
+        /// <returns>The value with every notation that applies to the type of the field replaced.</returns>
         private string ReplaceNotations(int fieldId, string value)
         {
             var field = _db.GetField(fieldId);
             if (field.ID > 0)
             {
                 // Only Date fields map @today and only Text fields map @username. These
-                // replacements ignore case.
+                // replacements ignore case. The Contains checks are only a first look: they also
+                // accept longer words, which ReplaceWholeNotation then leaves alone.
                 if (field.Type.Equals((int)FieldType.Date) && value.ToUpper().Contains("@TODAY"))
                 {
                     //The new notation is {TODAY}
-                    value = Regex.Replace(value, "@today", "{TODAY}", RegexOptions.IgnoreCase);
+                    value = ReplaceWholeNotation(value, "@today", "{TODAY}");
                 }
                 else if (field.Type.Equals((int)FieldType.Text) && value.ToUpper().Contains("@USERNAME"))
                 {
                     //The new notation is {LASTUSERMODIFIED}
-                    value = Regex.Replace(value, "@username", "{LASTUSERMODIFIED}", RegexOptions.IgnoreCase);
+                    value = ReplaceWholeNotation(value, "@username", "{LASTUSERMODIFIED}");
                 }
             }
             return value;
+        }
+        /// <summary>
+        /// Replaces each occurrence of a notation that ends at a word boundary, ignoring case.
+        /// </summary>
+        /// <param name="value">The value to search.</param>
+        /// <param name="notation">The old notation. It must end in a letter or a digit.</param>
+        /// <param name="replacement">The new notation. It must not contain "$".</param>
+        /// <returns>The value with the whole-word occurrences replaced.</returns>
+        private static string ReplaceWholeNotation(string value, string notation, string replacement)
+        {
+            // The boundary is required only behind the notation. Punctuation and offsets such as
+            // "@today+30" may follow it, but a letter, digit or underscore makes it another word.
+            // Text directly in front of the notation does not prevent the replacement.
+            string pattern = Regex.Escape(notation) + @"\b";
+            return Regex.Replace(value, pattern, replacement, RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// Gets a unique Title in the Workflow.
